In the UART detection state machine, the VCP.RIF, Ayalon and VCP.DBG probes each spell out the same three confirmation transitions by hand: a start from the detected state, a return on Yes, and a way out on No. Only the states differ, so the one real decision, where a failed confirm goes, is buried in repetition and a slip in one copy is easy to miss. State that shared pattern once and leave each probe's failure target plain to read. Every transition, its order in the table and the detection behaviour must stay as they are.

The constructor builds the transition table as one long list initializer. Within it, three probes carry the same trio. The detected state goes to the confirming state on Start, the confirming state goes back to the detected state on Yes, and on No it goes somewhere else. VCP.RIF, AYALON and VCP.DBG each write this out in full, with a comment over every entry that repeats the state names in prose.

The cost is in reading and in later changes. Across those nine entries the only thing that really varies, apart from which probe it is, is the No target: VCP.RIF CONFIRMING falls to DBG DETECTING, while AYALON CONFIRMING and VCP.DBG CONFIRMING both fall to VCP.RIF DETECTING. A reader has to compare whole blocks to find that out. The variable names are also close enough, stateVcpDbgConfirming beside stateVcpRifConfirming, that a copy with one wrong state would compile and look normal.

I want a local function, AddConfirmCycle, that takes the detected state, the confirming state and the state to go to on failure, and adds the three transitions. A local function suits this constructor because AddState already works that way, capturing the states list and registering into it. The new helper captures the transitions list in the same manner, so it has to sit after that list is declared, and the declaration therefore becomes an empty list that is filled in steps.

The simplest layout would be to keep one big initializer and put all the cycle calls after it. That would move the VCP.RIF trio from near the top of the table to the end. A lookup by state and trigger probably would not care, but Init receives the list as it stands, and I would rather not rest a tidy-up on that assumption. So I close the literal group where the VCP.RIF trio stands, make the call there, and open the next group with AddRange. The AYALON and VCP.DBG trios are already the last six entries, so their two calls simply follow the final group. Each call adds Start, then Yes, then No, which is the order the entries have today.

The DBG probe also has a confirming state, and it is tempting to fold it in. I leave it written out, because its confirm can answer YesAyalon or YesDan as well as Yes and No, and those entries sit between the ones the helper would add. Stretching the helper with optional extras for a single caller would make the three regular cases harder to read. A short comment above that group says why it stays explicit, so nobody takes it for an oversight.

Two inputs show the equivalence. Take AYALON CONFIRMING with the trigger No: today the literal entry leads to stateVcpRifDetecting, and afterwards the call passes stateVcpRifDetecting as onFailure, so the same FsmTransition is built. Take VCP.RIF CONFIRMING with No: today it leads to stateDbgDetecting, and the call passes exactly that. This is the one cycle with a different failure target, and it is the argument to check most carefully. Yes from either confirming state still returns to its own detected state.

Nothing changes for the code that creates this machine. The local detector picks it for the Uart interface type and passes only the detector, and the constructor signature is untouched. The helper is invisible outside the constructor. Its parameters are LocalDetectorState, which is what AddState returns, so the calls need no casts, and AddRange belongs to the List type already in use, so no new using directive is needed.

A test should pin the table and not the helper. For each of the three probes it should drive Start from the detected state and then answer Yes and No in turn, expecting a return to the same detected state on Yes, DBG DETECTING after a failed VCP.RIF confirm, and VCP.RIF DETECTING after a failed AYALON or VCP.DBG confirm. If the transitions can be inspected, comparing the whole sequence in order would also guard the grouping. How easily a test can reach them through the base class still has to be checked.

@@ -50,7 +50,17 @@
             // YesAyalon gives AYALON DETECTING, and Yes ends at AYALON DETECTED, which maps to
             // AYALON. If the Ayalon or VCP.DBG probe answers No, the machine still lands on DBG
             // DETECTED, because the DBG probe had already answered.
-            var transitions = new List<FsmTransition>()
+            var transitions = new List<FsmTransition>();
+            // A confirm cycle re-checks a detected device: Start begins the confirm, Yes returns to
+            // the detected state, and No moves on to onFailure.
+            void AddConfirmCycle(LocalDetectorState detected, LocalDetectorState confirming, LocalDetectorState onFailure)
+            {
+                transitions.Add(new FsmTransition(detected, LocalDetectorFsmTrigger.Start, confirming));
+                transitions.Add(new FsmTransition(confirming, LocalDetectorFsmTrigger.Yes, detected));
+                transitions.Add(new FsmTransition(confirming, LocalDetectorFsmTrigger.No, onFailure));
+            }
+
+            transitions.AddRange(new[]
             {
                 // NO DEVICE -> VCP.RIF DETECTING
                 new FsmTransition(stateNoDevice, LocalDetectorFsmTrigger.Start, stateVcpRifDetecting),
@@ -60,17 +70,12 @@
 
                 // VCP.RIF DETECTING -> DBG DETECTING
                 new FsmTransition(stateVcpRifDetecting, LocalDetectorFsmTrigger.No, stateDbgDetecting),
+            });
 
-                // VCP.RIF DETECTED -> VCP.RIF CONFIRMING
-                new FsmTransition(stateVcpRifDetected, LocalDetectorFsmTrigger.Start, stateVcpRifConfirming),
+            AddConfirmCycle(stateVcpRifDetected, stateVcpRifConfirming, stateDbgDetecting);
 
-                // VCP.RIF CONFIRMING -> VCP.RIF DETECTED
-                new FsmTransition(stateVcpRifConfirming, LocalDetectorFsmTrigger.Yes, stateVcpRifDetected),
-
-                // VCP.RIF CONFIRMING -> DBG DETECTING
-                new FsmTransition(stateVcpRifConfirming, LocalDetectorFsmTrigger.No, stateDbgDetecting),
-
-
+            transitions.AddRange(new[]
+            {
                 // DBG DETECTING -> DBG DETECTED
                 new FsmTransition(stateDbgDetecting, LocalDetectorFsmTrigger.Yes, stateDbgDetected),
 
@@ -91,6 +96,7 @@
                 new FsmTransition(stateVcpDbgDetecting, LocalDetectorFsmTrigger.No, stateDbgDetected),
 
 
+                // Written out in full, because a DBG confirm can also answer YesAyalon or YesDan.
                 // DBG DETECTED -> DBG CONFIRMING
                 new FsmTransition(stateDbgDetected, LocalDetectorFsmTrigger.Start, stateDbgConfirming),
 
@@ -112,27 +118,10 @@
 
                 // AYALON DETECTING -> DBG DETECTED
                 new FsmTransition(stateAyalonDetecting, LocalDetectorFsmTrigger.No, stateDbgDetected),
+            });
 
-
-                // AYALON DETECTED -> AYALON CONFIRMING
-                new FsmTransition(stateAyalonDetected, LocalDetectorFsmTrigger.Start, stateAyalonConfirming),
-
-                // AYALON CONFIRMING -> AYALON DETECTED
-                new FsmTransition(stateAyalonConfirming, LocalDetectorFsmTrigger.Yes, stateAyalonDetected),
-
-                // AYALON CONFIRMING -> VCP.RIF DETECTING
-                new FsmTransition(stateAyalonConfirming, LocalDetectorFsmTrigger.No, stateVcpRifDetecting),
-
-
-                // VCP.DBG DETECTED -> VCP.DBG CONFIRMING
-                new FsmTransition(stateVcpDbgDetected, LocalDetectorFsmTrigger.Start, stateVcpDbgConfirming),
-
-                // VCP.DBG CONFIRMING -> VCP.DBG DETECTED
-                new FsmTransition(stateVcpDbgConfirming, LocalDetectorFsmTrigger.Yes, stateVcpDbgDetected),
-
-                // VCP.DBG CONFIRMING -> VCP.RIF DETECTING
-                new FsmTransition(stateVcpDbgConfirming, LocalDetectorFsmTrigger.No, stateVcpRifDetecting),
-            };
+            AddConfirmCycle(stateAyalonDetected, stateAyalonConfirming, stateVcpRifDetecting);
+            AddConfirmCycle(stateVcpDbgDetected, stateVcpDbgConfirming, stateVcpRifDetecting);
 
             // A failed DBG confirm goes to VCP.RIF DETECTING, whose No leads back to DBG
             // DETECTING. NO DEVICE is therefore reached only after the DBG probe fails as well.
